Calling the test-scene registration more than once registers all fourteen test scenes again. Each repeat adds a second copy with the same names at new indices after the first set. The start program calls it once, but the test suite calls it as well, possibly more than once in one process. Registration should be safe to repeat, so each test scene exists exactly once.

`Register` calls `Scene<T>` for each of the fourteen test scripts, from `GCTest` through `DebugVersionNumber`. `Scene<T>` reads `Engine.SceneCount` at that moment and registers the script's name at that index, so each call lands after whatever the engine already holds. Nothing records that this has been done. A second call registers the same fourteen names again, each at a fresh index past the first set. The start program calls `Register` once before loading a scene by name, and the test suite also calls it. If that happens in more than one test, or the test process also runs the start's setup, the engine ends up with duplicate names. Which copy a name lookup finds, and what the scene count reports, then depends on how many calls came before.

Here is an example. If the build holds N scenes, the first call leaves the test scenes at indices N to N+13 and `Engine.SceneCount` at N+14. A second call today registers `GCTest` again at N+14, `KALifeManagerTest` at N+15, and so on, ending with `Engine.SceneCount` at N+28. With the fix, the second call does nothing and the count stays at N+14. The indices from the first call stay the only ones.

The fix belongs in `Register` itself. It should remember that it has already run and return early on any later call. I considered deciding from `Engine.SceneCount`, for example skipping when the count already reaches past where the test scenes ended. That relies on guesses about when the engine adds or clears scenes that this class does not control. A plain static flag only states what this class knows for sure, which is that it has already registered its scenes. I also considered checking each name before registering it in `Scene<T>`. The only engine calls used here are `RegisterScene` and `SceneCount`, and adding a lookup by name would mean calling something this class does not use today.

The flag is set before the first `Scene<T>` call, so a scene factory that somehow triggered registration again could not recurse. The flag does not handle two threads calling `Register` at the same moment. Both calls happen during setup, so that is probably not a concern, but the comment should say that repeated calls are safe, not that concurrent ones are. If the engine is ever fully reset within one process, the flag would keep the test scenes from coming back. That still has to be checked against how the test suite uses the engine. As far as I can tell it registers once and loads by name. The doc comment on `Register` should say that later calls change nothing.

A test should call `Register` twice and check two things. `Engine.SceneCount` after the second call should equal the count after the first. Each test script's name should still load to a scene holding that script.

@@ -11,8 +11,16 @@
 using UnityEngine.UI;
 
 public static class TestScenes {
-	/// Registers every test scene with the engine, after the build's scenes.
+	// Whether the test scenes are already with the engine; a second set would duplicate every name.
+	static bool registered;
+
+	/// Registers every test scene with the engine, after the build's scenes. Only the first call
+	/// registers them; later calls leave the engine's scenes as they are. Not for concurrent calls.
 	public static void Register() {
+		if (registered) {
+			return;
+		}
+		registered = true;
 		Scene<GCTest>();
 		Scene<KALifeManagerTest>(test => {
 			Parts.Node("ConsumeLifeButton", test.transform).AddComponent<Button>().onClick.AddListener(test.ConsumeLife);
